When a company holds the same third party in more than one record, for example as supplier and as customer, the import keeps only the first record's contact data. If that record has no postal code, town, phone or name, the gap stays even though a later record has the value. Such gaps should be filled from later records, without overwriting data already present, so users need not retype it.

A third party is identified by NIF and company. When the lookup finds a match, the present code takes the first row and does nothing else with it: the name, postal code, town and phone that came with the second record are dropped. The summary above the method says as much, since an existing row keeps its first values. That is reasonable when the first record is complete, but it loses information when it is not. The same person or firm can be entered twice, once as supplier and once as customer, and nothing forces both entries to be equally well filled in.

Suppose the stored row has an empty CODPOSTAL, POBLACION "Madrid" and an empty TELEFONO_1, and a second record with the same NIF and company brings "28001", "Getafe" and "910000000". Today the row ends with an empty postal code, "Madrid" and an empty phone. With the new behaviour it ends with "28001", "Madrid" and "910000000". The town stays because it already had a value; only the gaps take the new data. If the second record is also blank in a field, nothing is written there.

I prefer filling gaps to letting the last record win. Overwriting would change results for every third party whose two records differ, and there is no sign in the data of which one is more recent. One consequence is that a row can combine a postal code from one record with a town from another. I accept that, because both belong to the same NIF and company, and the alternative of completing only wholly empty rows would leave most gaps open. The place for this is the branch that finds an existing row, because it covers every repeated record, including two suppliers that share a NIF, and not just the supplier and customer pair.

The surcharge flag has to stay out of it. It arrives as a plain bool, so false may mean either an explicit no or no data at all, and I cannot tell a gap from an answer. It keeps its first value, and the summary should say so. For the text fields I treat whitespace as blank on both sides, so a stored " " is filled and an incoming " " is ignored. I read the stored value through the column name and ToString, because a DBNull then gives an empty string, whereas a typed string property could throw on it. The column names are probably identical to the typed property names, as is usual in a typed dataset.

A test should pin down four cases with the same NIF and company: a blank field filled by the second record, a filled field left alone when the second differs, a blank second value changing nothing, and a surcharge flag that keeps its first value. It is also worth checking that the same NIF under another company is not used as a source, which the Company_Id condition in the lookup already ensures.

@@ -389,9 +389,23 @@
         }
 
         /// <summary>
+        /// Writes the value into the given text column only when the column is still blank and the
+        /// value is not. DBNull, empty text and whitespace all count as blank.
+        /// </summary>
+        private void CompletarDatoVacio(DataRow row, string column_name, string value)
+        {
+            bool dato_vacio = string.IsNullOrWhiteSpace(row[column_name].ToString());
+            if (dato_vacio && !string.IsNullOrWhiteSpace(value))
+            {
+                row[column_name] = value;
+            }
+        }
+
+        /// <summary>
         /// Looks up the third party by NIF and company and creates it only when absent. An existing
-        /// row keeps its first name, postal code, town, phone and surcharge flag. A blank NIF
-        /// returns null, which both callers avoid by checking the NIF first.
+        /// row keeps its surcharge flag and any name, postal code, town and phone it already has;
+        /// those four are only completed when they are blank. A blank NIF returns null, which both
+        /// callers avoid by checking the NIF first.
         /// </summary>
         private ImportDataFiscal.TerceroRow AñadirTercero(ImportDataFiscal import_data, int company_id, string nombre, string nif, string cod_postal, string poblacion, string telefono, bool usa_recargo)
         {
@@ -404,6 +418,13 @@
                 if (clientes_encontrados.Length > 0)//Ya existe el tercero
                 {
                     tercero_row = clientes_encontrados[0] as ImportDataFiscal.TerceroRow;
+                    // The same party can come from several records, so a later one fills the gaps
+                    // of the first. The surcharge flag is left alone: false does not tell a blank
+                    // field from an explicit "0".
+                    this.CompletarDatoVacio(tercero_row, "NOMBRE", nombre);
+                    this.CompletarDatoVacio(tercero_row, "CODPOSTAL", cod_postal);
+                    this.CompletarDatoVacio(tercero_row, "POBLACION", poblacion);
+                    this.CompletarDatoVacio(tercero_row, "TELEFONO_1", telefono);
                 }
                 else//creamos un nuevo tercero
                 {
